Every cleaning label sent from `ToPrint` carries a lot of dead weight, and this is the label printed most often. The ZPL text is padded with about five hundred indentation spaces and blank lines that the printer ignores. It also computes a "next cleaning" date from `FreqNett` that is never printed. The label should look exactly the same, but the payload should be lean and nothing unused should be computed.

`ToPrint` runs each time a cleaning is stamped, so it is called far more often than `PrintBarCode`. Today it reads `DateTime.Now` once to format `DatePrep` with "dddd dd/MM/yy HH:mm". It then reads the clock a second time into `DateNettoyage`, adds `FreqNett` days and formats the result as `DateNettoyageStr`. Nothing uses that string: the label prints only `DatePrep` after "Nettoyé:". That is a clock read, a date addition and a string format thrown away on every call. The ZPL string also copies the source indentation into the payload. Thirteen segments start or end with a 36-space run, one has 37 spaces, and there is a lone " \r\n" plus two empty "\r\n" lines. That comes to 506 spaces and three blank lines in every label. They are concatenated, sent through `SendZPLtoPrinter`, and echoed by `Console.WriteLine`.

For the fix I keep the same ZPL commands in the same order with the same coordinates, fonts and field data. Only the padding outside the commands goes. Each command still sits on its own line ending in "\r\n", so the echoed text stays readable. I also keep the `^FX` comments so the payload still documents its sections. Stripping only whitespace that lies outside `^FD…^FS` fields leaves what the printer renders unchanged. The date stays a single `DateTime.Now` formatted into `DatePrep`, and the unused `DateNettoyage` lines go.

I am not touching `PrintBarCode` here. It is the rarer barcode label, and its console echo is already limited to debug mode. The ask is about the per-cleaning hot path. One comment does become false: the doc on `FreqNett` says it is "added as days to the current time in ToPrint". After the change `ToPrint` no longer reads it, so that sentence must say so. `GetFreqNett` and the "NET/SEM:" line in `PrintBarCode` keep their current behaviour.

Take the device "Friteuse" and any employee name. Today the payload begins "^XA\r\n" followed by 36 spaces and "^CI28\r\n", and it ends with 36 spaces, "^XZ\r\n" and another 36 spaces. With the change it begins "^XA\r\n^CI28\r\n" and ends "^FO150,300^GB500,1,3^FS\r\n^XZ\r\n". The fields "^FDFriteuse^FS", the employee's "^FD…^FS" and "^FDNettoyé:" followed by the day name and date are byte-for-byte the same. The label tests look for exactly these substrings, so they still pass. A useful extra check is that the `ToPrint` payload contains no run of two spaces outside field data.

One difference is visible to callers: the text written to the console by `ToPrint` is now the compact ZPL without the indentation. `ToPrint` still returns true after a successful send and false when the printer lookup or the send throws. The `QTE` parameter stays unused, as it is today.

@@ -18,8 +18,7 @@
         private String DBIDPos;
         private String CodeBarre;
         /// <summary>
-        /// Printed after "NET/SEM:" by PrintBarCode, and added as days to the current time in
-        /// ToPrint.
+        /// Printed after "NET/SEM:" by PrintBarCode; ToPrint does not use it.
         /// </summary>
         private int FreqNett;
 
@@ -102,32 +101,24 @@
         /// </summary>
         public bool ToPrint(int QTE, String employeeName, string DeviceID)
         { var DatePrep = DateTime.Now.ToString("dddd dd/MM/yy HH:mm");
-        var DateNettoyage = DateTime.Now;
-
-            DateNettoyage = DateNettoyage.AddDays(FreqNett );  
-
-            var DateNettoyageStr = DateNettoyage.ToString("dd/MM/yy HH:mm");
 
             // Text-only label: the name, a rule at y 80, the employee at y 120, the cleaning stamp
-            // at y 160 and a closing rule at y 300.
+            // at y 160 and a closing rule at y 300. This label is printed on every cleaning, so the
+            // payload carries one command per line without indentation padding.
             string ZPLString = "^XA\r\n" +
-                            "                                    ^CI28\r\n" +
-                            "                                    ^FX Top section : Article name\r\n" +
-                            "                                    ^CF0,80\r\n" +
-                            "                                    ^FO200,20^FD" + this.NomAppareil +"^FS\r\n" +
-                            "                                    ^FX Horizontal line\r\n" +
-                            "                                    ^FO150,80^GB500,1,3^FS\r\n" +
-                             "                                    ^FX Second section details.\r\n" +
-                            "                                    ^CFA,30\r\n" +
-                            "                                    ^FO150,120^FD" + employeeName + "^FS\r\n" +
-                            "                                    ^FO150,160^FDNettoyé:" + DatePrep+ "^FS\r\n" +
-                                             " \r\n" +
-                            "                                     ^FX Horizontal line\r\n" +
-                            "                                    ^FO150,300^GB500,1,3^FS\r\n" +
-                            "\r\n" +
-                            "\r\n" +
-                    "                                    ^XZ\r\n" +
-                            "                                    ";
+                            "^CI28\r\n" +
+                            "^FX Top section : Article name\r\n" +
+                            "^CF0,80\r\n" +
+                            "^FO200,20^FD" + this.NomAppareil + "^FS\r\n" +
+                            "^FX Horizontal line\r\n" +
+                            "^FO150,80^GB500,1,3^FS\r\n" +
+                            "^FX Second section details.\r\n" +
+                            "^CFA,30\r\n" +
+                            "^FO150,120^FD" + employeeName + "^FS\r\n" +
+                            "^FO150,160^FDNettoyé:" + DatePrep + "^FS\r\n" +
+                            "^FX Horizontal line\r\n" +
+                            "^FO150,300^GB500,1,3^FS\r\n" +
+                            "^XZ\r\n";
             try
             {
                 SendZPLToPrinter.SendZPLtoPrinter(ZPLString, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(DeviceID), SolConst._SMALL_ETIQ));
